The Group 3 encoder writes each row as short as its codes allow, so a nearly blank row goes out in a handful of bits. A receiver on a real fax line needs a minimum time per row, and nothing here lets a caller ask for it. Let callers set a minimum row length, either directly in bits or as milliseconds at a given line speed, and have shorter rows extended with fill. Negative or meaningless values should be refused. It must be off by default, return to off when the codec is initialised, and have no effect when rows carry no end-of-line codes.

The encoder treats a row as finished as soon as its last run or mode code is out. After that, BeginLine moves SourceOffset on by RowByteCount and starts the next row. For a file that is ideal, because every bit saved is a gain. For a fax line it is a gap: the receiving machine prints row by row, and a sender is expected to hold each row on the wire for at least an agreed time. Nothing in the present lines measures how long a row came out, let alone stretches it.

Fax coding already has a mechanism for this. Zero bits may be placed between the data of a row and the following end-of-line code, and a receiver hunting for that code passes over them. So the output needs no new kind of code, only a run of zeros in the right place, with a length that depends on how many bits the row already took.

The first question is where to count. Every code passes through WriteBits, which gets the length as a parameter, so that is the one spot where a count cannot miss anything. I could derive a position from the raw buffer and BitCount instead, but the buffer is flushed when it fills, so a row that straddles a flush would need special care. A counter in WriteBits has no such seam. It has to be taken at the top, before the loop that compares length with BitCount, since that is where length still holds the full value.

I count only while the counter is below the minimum. With the minimum at zero the condition is never true, so the default costs one comparison and changes no state. With a minimum set, the count is exact for as long as it matters and stops growing once the row is long enough. That also keeps a long stream whose rows have no end-of-line codes from pushing the counter ever upward, since in that case nothing would restart it.

The second question is where a row begins. The fax definition of a total row is data, then fill, then the end-of-line code that closes it. This encoder writes the end-of-line code in front of the row. The two views agree on length, because each end-of-line code takes 12 bits, or 13 with the tag bit, throughout a given mode. I therefore restart the counter immediately before WriteFillBits writes the code, and the row owns the code that precedes it.

That position matters when Group3Opt.FILLBITS is on. WriteFillBits then first writes a few zeros so the code ends on a byte boundary. Those zeros belong to the gap after the previous row. Restarting the counter earlier would credit them to the new row and leave it a few bits short. Restarting after them means the alignment can only make a row longer than the minimum, never shorter, and the alignment itself still works because it looks at the actual bit position at that moment.

The fill goes in right after the row is encoded rather than just ahead of the next end-of-line code. The difference shows on the last row: if the fill waited for the next code, the final row of the data would never get it unless whatever closes the stream also knew about it. Written at the end of the loop pass, every row is treated alike, and one-dimensional and two-dimensional rows share the same path.

The fill has to be conditional on FaxMode.NOEOL being clear. Without end-of-line codes a decoder has nothing to resynchronise on and would try to read the zeros as part of the next row's codes. The setting is simply ignored there, which is safer than throwing in the middle of encoding, since the mode may well be changed after the minimum is set.

Take a limit of 20 milliseconds at 9600 bits per second. The product is 192000, and dividing by 1000 gives 192 bits. Suppose a row's codes come to 17 bits after a 12-bit end-of-line code. Under the present lines the row takes 29 bits, about 3 milliseconds at that speed, and the next end-of-line code follows at once. Under the new lines the counter stands at 29 after the last code, 163 zeros are written, and the row occupies exactly 192 bits. A two-dimensional row with a single data bit after its 13-bit code stands at 14 and gets 178 zeros. A row of 300 bits passes the limit on its own, and nothing is added.

Writing 163 zeros in one call is fine. The loop in WriteBits runs while length exceeds BitCount, so it is not bound to the size of a real code, and a zero value stays zero whatever shift is applied to it. I see no reason to split the fill into chunks.

For the interface I want both forms. The bit count is what the encoder works with, but people configuring a fax session know a row time and a modem speed, and leaving each caller to multiply and divide invites rounding down. The conversion rounds up: 7 milliseconds at 14400 is 100.8 bits and becomes 101, because 100 would fall just under the agreed time. The multiplication is done in long so large arguments cannot wrap, and a result that does not fit an int is refused. Negative bit counts and times are refused too, as is a speed of zero or less, while a time of zero is a legitimate way to switch the feature off.

ResetDecoderState clears Group3Options along with the other per-codec state, so the new setting belongs there as well. The consequence for callers is that the minimum has to be set after initialisation, just as with the options. I would rather have that than have a limit for one transmission quietly survive into the next use of the codec.

Existing users should see no difference. The image decoder constructs a FaxDecoder and sets its error behaviour, and neither step involves a minimum row length. With the default of zero the counter stays at zero, the missing amount is zero, and no extra write happens, so the encoded bytes are the same as today.

A test should pin down a few things: that encoding without a minimum gives byte-identical output; that with a minimum of 192 the distance from one end-of-line code to the next is never below 192 bits, in both one- and two-dimensional mode; that with FILLBITS the codes still end on byte boundaries; that NOEOL output does not change when a minimum is set; and that the time form gives 192 and 101 for the two examples above. A round trip through the decoder is worth having too, since its search for the next end-of-line code probably skips any number of zeros, but that still has to be checked.

@@ -2,10 +2,12 @@
  * Encodes rows of one-bit pixels into Group 3 fax codes and decodes one-dimensional fax rows into
  * lists of run lengths. BeginLine writes an end-of-line code before each row, chooses one- or
  * two-dimensional coding, and keeps a copy of each row in LineBuffer as the reference for the next
- * two-dimensional row. Every code passes through WriteBits, which packs bits most-significant
- * first into BitBuffer and hands full bytes to EmitBufferedByte. On the decoding side, DecodeLine
- * reads alternating white and black codes, RecordChange appends each run to ChangeOffsets, and
- * PadRow forces the runs of a row to add up to ColumnCount.
+ * two-dimensional row. When MinimumRowBits is set, StretchRow follows a short row with zero bits,
+ * so that a receiver printing row by row gets the time it needs. Every code passes through
+ * WriteBits, which packs bits most-significant first into BitBuffer and hands full bytes to
+ * EmitBufferedByte. On the decoding side, DecodeLine reads alternating white and black codes,
+ * RecordChange appends each run to ChangeOffsets, and PadRow forces the runs of a row to add up to
+ * ColumnCount.
  */
 using System;
 using LanvoDex.General.Render.Decode.Tiff.Enums;
@@ -13,6 +15,57 @@
 
 internal partial class FaxDecoder : CodecBase
 {
+    // Backing value of MinimumRowBits.
+    private int minimumRowBits;
+
+    // Bits written for the current row, starting with its end-of-line code. Counting stops once
+    // MinimumRowBits is reached, because only the shortfall of a short row is ever needed.
+    private int EncodedRowBits;
+
+    // The smallest number of bits an encoded row may take, counting its end-of-line code, its data
+    // and any fill. Shorter rows are followed by zero bits. The default of 0 adds nothing.
+    // The value is ignored when FaxMode.NOEOL is set, since a decoder can only tell fill from data
+    // by looking for the next end-of-line code. Initializing the codec sets it back to 0.
+    internal int MinimumRowBits
+    {
+        get
+        {
+            return minimumRowBits;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum row length cannot be negative.");
+            }
+            minimumRowBits = value;
+        }
+    }
+
+    // Sets MinimumRowBits from the time a receiver needs per row and the speed of the line. For
+    // example, 20 milliseconds at 9600 bits per second gives 192 bits. A time of 0 turns the
+    // minimum off.
+    internal void SetMinimumRowTime(int milliseconds, int bitsPerSecond)
+    {
+        if (milliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The minimum row time cannot be negative.");
+        }
+        if (bitsPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "The line speed must be positive.");
+        }
+
+        // The result is rounded up, so that a row never falls short of the requested time. For
+        // example, 7 milliseconds at 14400 bits per second is 100.8 bits and gives 101.
+        long bits = ((long)milliseconds * bitsPerSecond + 999) / 1000;
+        if (bits > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The minimum row time is too long for the line speed.");
+        }
+        MinimumRowBits = (int)bits;
+    }
+
     // Encodes one row in two-dimensional mode against the reference row.
     private bool EncodeLine()
     {
@@ -95,6 +148,18 @@
         return (buffer[Math.Min(offset + (bit >> 3), buffer.Length - 1)] >> (7 - (bit & 7))) & 1;
     }
 
+    // Writes zero bits after the row just encoded until it takes MinimumRowBits bits.
+    private void StretchRow()
+    {
+        // The zeros end up between the last code of this row and the next end-of-line code, where
+        // fill is allowed. For example, a minimum of 192 and a row of 29 bits gives 163 zeros.
+        int missing = MinimumRowBits - EncodedRowBits;
+        if (missing > 0)
+        {
+            WriteBits(0, missing);
+        }
+    }
+
     // Encodes the rows held in the given buffer.
     private bool BeginLine(byte[] buffer, int offset, int count)
     {
@@ -146,6 +211,13 @@
             else if (!EncodeLineOneDimensional())
             {
                 return false;
+            }
+
+            // Fill is only legal in front of an end-of-line code. It is written here, not with the
+            // next code, so that the last row is stretched as well.
+            if ((FaxMode & FaxMode.NOEOL) == 0)
+            {
+                StretchRow();
             }
 
             SourceOffset += RowByteCount;
@@ -174,6 +246,9 @@
         // The current stream is kept in OriginalStream while ScratchStream is active.
         TiffFile.ActiveStream = ScratchStream;
         Group3Options = 0;
+        // Like the options, the minimum row length has to be set again after a reset.
+        MinimumRowBits = 0;
+        EncodedRowBits = 0;
         RowCounter = 0;
         LastSourceName = null;
         LastDestinationName = null;
@@ -220,6 +295,13 @@
     // Write a variable-length bit-value to the file.
     private void WriteBits(int bits, int length)
     {
+        // The row length is counted first, while length still holds the full size of the value.
+        // Nothing is counted when no minimum is set or the row has already reached it.
+        if (EncodedRowBits < MinimumRowBits)
+        {
+            EncodedRowBits += length;
+        }
+
         // BitCount is the number of free bits in the current byte. Any higher bits that land above
         // bit 7 are dropped by the byte cast in EmitBufferedByte. For example, a 13-bit code with
         // 3 free bits writes 3 bits, then 8 bits, then leaves 2 bits for the final step.
@@ -271,7 +353,8 @@
         WriteBits(code.Code, code.Length);
     }
 
-    // Writes the end-of-line code, byte-aligned when fill bits are requested.
+    // Writes the end-of-line code, byte-aligned when fill bits are requested. The alignment zeros
+    // follow any zeros from StretchRow and do not count towards the length of the new row.
     private void WriteFillBits()
     {
         if ((Group3Options & Group3Opt.FILLBITS) != 0)
@@ -308,6 +391,8 @@
             length++;
         }
 
+        // The new row starts with this code, so its length is counted from here.
+        EncodedRowBits = 0;
         WriteBits(code, length);
     }
 
